Setting the program type on the stereo groups common settings accepts any integer. The program type is a five-bit code, so only 0 to 31 means anything, yet values such as 32 or -1 are handed on to the driver core as if they were valid. A caller's mistake then surfaces late and far from its cause, or possibly not at all. Assigning a value outside 0 to 31 should fail at once with an out-of-range argument error that states the allowed range, and nothing should be written. Valid values and reads must behave as they do today.

The ProgramType setter is a single call: it passes whatever int it receives to Core.SetAttributeInt under attribute id 3361. The comment above the accessors says so openly, noting that there is no range check before the value is passed on. The property type is a full 32-bit signed integer, so nothing in the signature hints at a narrower domain either.

The domain is narrower, though. I take this property to be the program type code carried in FM radio data groups, which is five bits wide and so runs from 0 to 31. The neighbouring settings, a program identification and a traffic program flag, fit that reading well. Under it, every int outside that span is a caller error, and the setter is the first place that could know it.

Two inputs show the gap. With ProgramType = 10, the present setter calls SetAttributeInt with 10, and that is right. With ProgramType = 32, it calls SetAttributeInt with 32 just as readily, although 32 needs a sixth bit. What happens next depends on Core and the instrument: probably an error raised later, a clamped value, or a code cut down to its low five bits, which would be 0. I have not established which, and the property should not leave its caller to find out.

With the check in place, 10 still reaches SetAttributeInt unchanged under the same id. Assigning 32 throws ArgumentOutOfRangeException, carrying 32 as the actual value and a message that the program type must be between 0 and 31. The throw comes before the call into Core, so a rejected assignment leaves the previously set program type alone. A value of -1 takes the same path through the lower bound.

I prefer throwing to masking or clamping. Masking 32 with five bits gives 0, and clamping gives 31; both are valid codes, so the signal would announce a category nobody asked for and the mistake would be hidden rather than reported. Changing the property to an enum or a byte would express the domain better, but the class implements IEvteTixStereoGroupsCommonSettings, and changing the type of a public member would break that contract along with any caller passing an int. A check in the setter keeps the signature as it is.

The bounds become two named constants at the top of the class, with a note on why they are 0 and 31, and the message is built from them so that text and test cannot drift apart. The test itself sits in a small private static method, which keeps the setter to two statements. The exception reports the parameter as "value", because that is the name a setter's argument has for the caller. I use the standard library exception, written with its System prefix in the way the class attribute already refers to System.ComponentModel, so no new import is needed.

The getter deliberately stays a plain read. If the instrument ever reports a code outside the range, that is information the caller should see, and throwing on a read would make such a state harder to diagnose. I also leave the program identification alone: it is a string, and I have nothing here that settles which notations the instrument accepts, so a strict format rule could refuse input that works today. The traffic program flag is a bool and has no invalid values.

One visible difference deserves attention. Code that assigns an out-of-range program type now gets ArgumentOutOfRangeException from the property itself. If Core already refuses some of those values with an exception of its own, anyone catching that type for this property would see a different one, so that still has to be checked. The header comment, which calls every setting a direct get and set, and the accessor comment, which says there is no range check, both become false and need rewording. The property also gains a documented exception.

A test should pin both edges on each side: 0 and 31 reach Core unchanged under id 3361, while -1 and 32 throw ArgumentOutOfRangeException with the offending number in ActualValue. It is worth adding int.MinValue and int.MaxValue, though two plain comparisons cannot overflow. The most useful assertion beyond the exception is that a refused assignment makes no write: set 10, try 32, then read the property and expect 10. That guards the order of check and call, which a later rearrangement could easily break.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings shared by the groups: program identification as a string, program type as an
- * int and a traffic program flag. Each is a direct get and set on Core under attribute ids 3360 to
- * 3362. The object is created lazily by EvteTixStereoGroupsMessageSettings and keeps only its
- * parent and Core.
+ * int and a traffic program flag. Each reads and writes Core under attribute ids 3360 to 3362; the
+ * program type is checked against its 0 to 31 range before it is written. The object is created
+ * lazily by EvteTixStereoGroupsMessageSettings and keeps only its parent and Core.
  */
 using IVINET.Internal;
 namespace VelreFen.EvteTix
@@ -15,6 +15,10 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixStereoGroupsCommonSettings : IEvteTixStereoGroupsCommonSettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The program type is a five-bit code in the transmitted groups, so nothing outside
+		// 0 to 31 can be represented.
+		private const int MinProgramType = 0;
+		private const int MaxProgramType = 31;
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.ProgramIdentification"]/*' />
 		public string ProgramIdentification
@@ -26,11 +30,19 @@
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.ProgramType"]/*' />
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is less than 0 or greater than 31. Nothing is written in that case.
+		/// </exception>
 		public int ProgramType
 		{
-			// Program type travels as a plain int, with no range check before it is passed on.
+			// Reads return whatever Core reports; only writes are held to the valid range.
 			get { return Core.GetAttributeInt( this, 3361L ); }			
-			set { Core.SetAttributeInt( this, 3361L, value); }
+			set
+			{
+				// Check first, so that a refused value never reaches Core.
+				CheckProgramType( value );
+				Core.SetAttributeInt( this, 3361L, value);
+			}
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.TrafficProgramEnable"]/*' />
@@ -75,6 +87,19 @@
 			// Factory with the (parent, core) signature, so it can serve as a creation delegate.
 			return new EvteTixStereoGroupsCommonSettings(parent, core);
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Throws if the given program type does not fit the five-bit code.
+		/// </summary>
+		private static void CheckProgramType ( int programType )
+		{
+			if ( programType < MinProgramType || programType > MaxProgramType )
+			{
+				// "value" is the name the argument has in the property setter.
+				throw new System.ArgumentOutOfRangeException( "value", programType,
+					"Program type must be between " + MinProgramType + " and " + MaxProgramType + "." );
+			}
+		}
 		
 	}
 }
